In TagSystem, the rule for finding or creating a tag is spread over too many members for number and enum tags. The get, enable, disable and toggle methods each build the key, make sure the entry exists and look it up again, so a change to that rule has to be repeated in every one. The creation helpers also report a result that these methods ignore. Each of the two families should state its find-or-create rule once, with the other operations relying on it. Public signatures, keys, display names, created entries and chaining must stay exactly as they are.

The number and enum halves of TagSystem share a shape. GetTag, EnableTag, DisableTag and ToggleTag each turn the argument into a key, call InitTagLong or InitTagEnum so that an entry exists, and then index the dictionary with the same key. Only the last step differs: one returns the state, the others call Enable, Disable or ToggleEnabled on it and return the system. The three mutators are really "get the tag, then change it", but they spell out the getting every time.

The cause is that the init helpers answer the wrong question. InitTagLong and InitTagEnum return a bool saying whether the entry had to be created, and the four methods in each family discard it. What they all want is the TagState, which the helper has just found or built and does not hand back. So each method has to go to the dictionary a second time, and the pairing of init and lookup is copied along with it.

GetTag already returns exactly what the mutators need, and its documentation already promises to create a missing tag. So I make it the one place that finds or creates, and let the mutators be GetTag(targetTag).Enable(), GetTag(targetTag).Disable() and GetTag(targetTag).ToggleEnabled(), each still followed by return this. Once that is done, each init helper would have a single caller and a result nobody reads, so I fold its body into GetTag instead of keeping a private method for one use.

I considered one shared private helper for both families, taking a key and a display name. It looks tempting, but the two rules are not the same. A number tag that already exists is left alone, while an existing enum tag has its readable name refreshed on every access. A shared helper would need a flag to tell them apart, or would start refreshing number tags, which is a change in behaviour. Keeping one rule per family in its own GetTag says the difference plainly, and the comment about the refresh stays right beside the call it explains.

Take EnableTag with the number 5 on an empty system, and call its key k. Today ContainsKey(k) is false, a state with k as both identifier and display name is added, and dict[k] fetches it so that Enable can run: three dictionary operations. Afterwards GetTag tries k once, misses, builds the same state with the same two names, adds it and returns it, and Enable runs on that object. The dictionary ends with one entry under k in both cases, enabled, and the caller gets the system back.

Now take an enum tag whose key is present but whose stored display name is "A", while the current display string is "B", and call DisableTag on it. Today the helper sees the key, fetches the state, passes "B" to UpdateReadableName and returns false, after which the method indexes the dictionary again and disables the state. With the new shape, TryGetValue finds the state once, UpdateReadableName receives "B" once, and Disable runs on the returned object. The refresh must happen exactly once per call, and it does, because each mutator calls GetTag a single time.

There is one odd case to preserve. The enum helper guards the refresh with a null-conditional call, so a key that maps to a null state is tolerated there. GetTag then returns that null, and a mutator fails when it calls a method on it. I keep the same guard on the refresh, and I test for the presence of the key, not for a null value, so a null entry is neither replaced nor treated as missing. GetTag still returns null for it and the mutators still fail at the same kind of call.

That is also why TryGetValue fits better here than GetValueOrDefault followed by a null check. The latter would merge "no such key" with "key with a null state", and the following Add would then throw on a key that already exists. TryGetValue keeps the two apart and gives me the state in the same step, which removes the second lookup without any cleverness.

Overload resolution deserves a look, since GetTag is now called from inside its siblings. In the number methods the argument is a long, which matches the long overload exactly, and a non-generic method is preferred over a generic one with the same parameter type. In the enum methods the argument is of type T constrained to Enum, which has no implicit conversion to long, so the generic GetTag is the one that binds. I do not need to write the type argument out in either case.

For callers nothing moves. The public methods keep their names, parameters, constraints and return types, so code that calls EnableTag with an explicit type argument, or chains SetBool onto GetTag, compiles and behaves as before. The helpers are private, so a class deriving from TagSystem, as CombatAbilityEffect does, cannot depend on them. The key conversions are untouched, which matters because keys probably end up in saved data.

I leave the IsTag methods out of this on purpose. They answer false for a tag that does not exist, and routing them through GetTag would create an entry as a side effect of asking. That would alter the contents of the dictionary for a plain read, so the saving of a line or two is not worth it.

A test should pin the find-or-create rule per family. For a missing number and a missing enum value, each mutator should leave exactly one entry, with enable and toggle giving an enabled state and disable a disabled one, and the same system instance returned. Calling GetTag twice should yield the same object. For enums, a state stored under the right key with a stale display name should carry the current one after any of the four calls, while its values stay put. For numbers, an existing entry with a different display name should keep it.

@@ -442,40 +442,30 @@
     #region Long
 
     /// <summary>
-    /// Returns true if the tag must be created, creating a new tag with false state; false if it already exists.
-    /// </summary>
-    private bool InitTagLong(string tag)
-    {
-        if (!dict.ContainsKey(tag))
+    /// Displays whether a tag is in a enabled state. Returns false if the tag does not exist.
+    /// </summary>
+    public bool IsTag(long targetTag)
+    {
+        string tag = LongToString(targetTag);
+
+        return dict.GetValueOrDefault(tag)?.IsEnabled() ?? false;
+    }
+
+    /// <summary>
+    /// Returns the tag with the given number. Creates the tag if it does not exist.
+    /// </summary>
+    public TagState GetTag(long targetTag)
+    {
+        string tag = LongToString(targetTag);
+
+        if (!dict.TryGetValue(tag, out TagState tagState))
         {
             // For long tags, the display name equals the key.
-            dict.Add(tag, new TagState(tag, tag));
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Displays whether a tag is in a enabled state. Returns false if the tag does not exist.
-    /// </summary>
-    public bool IsTag(long targetTag)
-    {
-        string tag = LongToString(targetTag);
-
-        return dict.GetValueOrDefault(tag)?.IsEnabled() ?? false;
-    }
-
-    /// <summary>
-    /// Returns the tag with the given number. Creates the tag if it does not exist.
-    /// </summary>
-    public TagState GetTag(long targetTag)
-    {
-        string tag = LongToString(targetTag);
-
-        InitTagLong(tag);
-
-        return dict[tag];
+            tagState = new TagState(tag, tag);
+            dict.Add(tag, tagState);
+        }
+
+        return tagState;
     }
 
     /// <summary>
@@ -483,11 +473,7 @@
     /// </summary>
     public TagSystem EnableTag(long targetTag)
     {
-        string tag = LongToString(targetTag);
-
-        InitTagLong(tag);
-
-        dict[tag].Enable();
+        GetTag(targetTag).Enable();
         return this;
     }
 
@@ -496,11 +482,7 @@
     /// </summary>
     public TagSystem DisableTag(long targetTag)
     {
-        string tag = LongToString(targetTag);
-
-        InitTagLong(tag);
-
-        dict[tag].Disable();
+        GetTag(targetTag).Disable();
         return this;
     }
 
@@ -509,35 +491,13 @@
     /// </summary>
     public TagSystem ToggleTag(long targetTag)
     {
-        string tag = LongToString(targetTag);
-
-        InitTagLong(tag);
-
-        dict[tag].ToggleEnabled();
+        GetTag(targetTag).ToggleEnabled();
         return this;
     }
 
     #endregion
 
     #region Enum
-
-    /// <summary>
-    /// Returns true if the tag must be created, creating a new tag with false state; otherwise updates its readable name and returns false.
-    /// </summary>
-    private bool InitTagEnum(string tag, string displayTag)
-    {
-        if (!dict.ContainsKey(tag))
-        {
-            dict.Add(tag, new TagState(tag, displayTag){});
-            return true;
-        }
-
-        // On every access to an existing enum tag, the display name is refreshed from the current
-        // member name.
-        dict.GetValueOrDefault(tag)?.UpdateReadableName(displayTag);
-
-        return false;
-    }
 
     /// <summary>
     /// Displays whether a tag is in a enabled state. Returns false if the tag does not exist.
@@ -560,9 +520,21 @@
     {
         string tag = EnumToString(targetTag);
 
-        InitTagEnum(tag, EnumToDisplayString(targetTag));
-
-        return dict[tag];
+        string displayTag = EnumToDisplayString(targetTag);
+
+        if (dict.TryGetValue(tag, out TagState tagState))
+        {
+            // On every access to an existing enum tag, the display name is refreshed from the current
+            // member name.
+            tagState?.UpdateReadableName(displayTag);
+        }
+        else
+        {
+            tagState = new TagState(tag, displayTag);
+            dict.Add(tag, tagState);
+        }
+
+        return tagState;
     }
 
     /// <summary>
@@ -570,11 +542,7 @@
     /// </summary>
     public TagSystem EnableTag<T>(T targetTag) where T : Enum
     {
-        string tag = EnumToString(targetTag);
-
-        InitTagEnum(tag, EnumToDisplayString(targetTag));
-
-        dict[tag].Enable();
+        GetTag(targetTag).Enable();
         return this;
     }
 
@@ -583,11 +551,7 @@
     /// </summary>
     public TagSystem DisableTag<T>(T targetTag) where T : Enum
     {
-        string tag = EnumToString(targetTag);
-
-        InitTagEnum(tag, EnumToDisplayString(targetTag));
-
-        dict[tag].Disable();
+        GetTag(targetTag).Disable();
         return this;
     }
 
@@ -596,11 +560,7 @@
     /// </summary>
     public TagSystem ToggleTag<T>(T targetTag) where T : Enum
     {
-        string tag = EnumToString(targetTag);
-
-        InitTagEnum(tag, EnumToDisplayString(targetTag));
-
-        dict[tag].ToggleEnabled();
+        GetTag(targetTag).ToggleEnabled();
         return this;
     }
 
